Every getADCdata overload returns the converter's samples as raw 24-bit words packed into uint. For a bipolar input the codes are two's complement. So a negative reading shows up as a large positive number, and each caller has to sign-extend the words by hand before plotting or doing arithmetic. That is easy to get wrong.

I would like signed readings available straight from the device interface, for all three ways of reading ADC data, without changing how any existing implementation works. The docs should also state that the plain methods return raw words.

The interface declares three getADCdata overloads: per channel, per channel with a register write folded in, and all channels of one module. All three return uint[]. The comment on the first overload says wordsnum counts 24-bit words, so each element carries a 24-bit code in the low bits of a 32-bit unsigned value. Nothing in the interface says how those bits should be read, and nothing offers a signed view.

The cause of the awkwardness is simple. A 24-bit two's-complement code whose top bit (bit 23) is set is a negative value. Stored in a uint it reads as something between 0x800000 and 0xFFFFFF. Take a sample of 0xFFFFFF. Today a caller gets 16777215, while the intended reading is -1. Likewise 0x800000 comes back as 8388608 but means -8388608. A caller who just casts to int keeps the wrong positive value, because the upper eight bits are zero.

The obvious approach would be to add signed overloads to IDevice itself. That would force AdcDevice, which implements the interface, to grow matching members. It would also break any other implementation in the program. I can't rely on default interface methods either, since the project's language version is probably older. So I'll leave the interface members exactly as they are. I'll add a static class next to it, in the same namespace, with extension methods on IDevice. Every existing implementation gets the signed readers for free, existing calls bind exactly as before, and the conversion lives in one place instead of being repeated by callers.

The conversion itself is a shift pair. I shift the word left by 8 so bit 23 lands in bit 31, cast to int, then arithmetic-shift right by 8. This also discards anything above bit 23, which is what a 24-bit code should do. With the examples above: 0xFFFFFF becomes 0xFFFFFF00, which is -256 as int, and shifting right by 8 gives -1. 0x800000 becomes 0x80000000, which gives -8388608. 0x7FFFFF stays 8388607, and 0x000010 stays 16. The cast from uint to int runs in unchecked context here because it is a non-constant expression, so it won't throw on values with the top bit set.

I'll expose the single-word converter toSigned24(uint) and an array version toSigned24(uint[]) publicly. That way callers who already hold raw buffers, from any of the three overloads or from saved captures, can convert them without re-reading the device. On top of those I'll add getADCdataSigned in three overloads that mirror the parameter lists of the existing getADCdata methods one-to-one. They take 4, 6 and 3 arguments after the receiver, so overload resolution stays unambiguous exactly as it is for the originals. Each one simply calls the matching getADCdata and passes the result through the array converter, so the parameter meanings (wordlen, chnum, adcnum, regaddr, regdata) are whatever the implementation already defines.

There are two edge cases. First, an implementation may return null from getADCdata when the exchange fails. The array converter passes null through as null rather than throwing, so the signed readers fail in the same shape the raw ones do. Second, an empty array converts to an empty int[]. I am not trying to interpret wordlen as a bit width for the sign extension. The interface documents the samples as 24-bit words, and the wordlen parameter's role is left to the implementation. Guessing at it would make the helper lie for some configurations.

The documentation also needs to catch up. I'll add a returns note to the per-channel overload and to the register-writing overload saying they hand back raw unsigned 24-bit words, and pointing to getADCdataSigned for signed readings. I'll also extend the English summary of the all-channels overload with the same remark. New comments on the helper class follow the Russian style used throughout the file, except where they sit beside the existing English line.

A test should pin down the boundary values of toSigned24: 0 gives 0, 0x7FFFFF gives 8388607, 0x800000 gives -8388608, and 0xFFFFFF gives -1. It should also check that garbage in bits 24 to 31 is ignored, for example 0xAB000001 gives 1. Beyond that, a fake IDevice returning a fixed buffer would confirm that each getADCdataSigned overload forwards its arguments to the matching getADCdata, and that a null result comes back as null.

@@ -27,6 +27,7 @@
         /// функция для получения данных с 1-го канала АЦП
         /// </summary>
         /// <param name="wordsnum"> кол-во 24-битных слов </param>
+        /// <returns>сырые 24-битные слова без знакового расширения; знаковые значения - getADCdataSigned</returns>
         uint[] getADCdata(uint wordsnum, uint wordlen, uint chnum, uint adcnum);
         /// <summary>
         /// Ends the sample stream; returns a status code.
@@ -57,10 +58,12 @@
         /// <param name="wordlen"> 4-7-й байт</param>
         /// <param name="chnum">  8-11-й байт</param>
         /// <param name="adcnum">   12-15-й байт</param>
+        /// <returns>сырые 24-битные слова без знакового расширения; знаковые значения - getADCdataSigned</returns>
         uint[] getADCdata(uint regaddr, uint regdata, uint wordsnum, uint wordlen, uint chnum, uint adcnum);
         
         /// <summary>
         /// Reads data from all channels of the given converter, so no channel number is taken.
+        /// Returns raw 24-bit words; use getADCdataSigned for sign-extended readings.
         /// </summary>
         uint[] getADCdata(uint wordsnum, uint wordlen, uint adcnum);
         /// <summary>
@@ -80,4 +83,57 @@
         /// <returns>в случае успеха 0 если неуспешно - код ошибки</returns>
         int writeReg(uint adcnum, uint address, uint data);
     }
+
+    /// <summary>
+    /// вспомогательные функции для получения знаковых значений выборок АЦП
+    /// </summary>
+    public static class DeviceExtensions
+    {
+        /// <summary>
+        /// преобразование 24-битного слова в дополнительном коде в знаковое число
+        /// биты выше 23-го отбрасываются
+        /// </summary>
+        public static int toSigned24(uint word)
+        {
+            return ((int)(word << 8)) >> 8;
+        }
+
+        /// <summary>
+        /// преобразование массива 24-битных слов в знаковые числа
+        /// при null на входе возвращает null
+        /// </summary>
+        public static int[] toSigned24(uint[] words)
+        {
+            if (words == null)
+                return null;
+            int[] result = new int[words.Length];
+            for (int i = 0; i < words.Length; i++)
+                result[i] = toSigned24(words[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// получение знаковых данных с канала АЦП (см. getADCdata)
+        /// </summary>
+        public static int[] getADCdataSigned(this IDevice dev, uint wordsnum, uint wordlen, uint chnum, uint adcnum)
+        {
+            return toSigned24(dev.getADCdata(wordsnum, wordlen, chnum, adcnum));
+        }
+
+        /// <summary>
+        /// получение знаковых данных с записью в регистр данных (см. getADCdata)
+        /// </summary>
+        public static int[] getADCdataSigned(this IDevice dev, uint regaddr, uint regdata, uint wordsnum, uint wordlen, uint chnum, uint adcnum)
+        {
+            return toSigned24(dev.getADCdata(regaddr, regdata, wordsnum, wordlen, chnum, adcnum));
+        }
+
+        /// <summary>
+        /// получение знаковых данных со всех каналов АЦП (см. getADCdata)
+        /// </summary>
+        public static int[] getADCdataSigned(this IDevice dev, uint wordsnum, uint wordlen, uint adcnum)
+        {
+            return toSigned24(dev.getADCdata(wordsnum, wordlen, adcnum));
+        }
+    }
 }
